Every AI in the config JSON has to spell out its whole behaviour tree. When two AIs fight the same way, or differ only in one value, the tree must be pasted, and the copies drift apart.

Let a node without `scriptType` carry `subTree`, the name of any AI in the same text, earlier or later, and stand for that AI's whole tree. A `scriptValueMap` on such a node should override values on the borrowed root only, leaving the named AI untouched. Unknown names, circular references and `children` beside `subTree` should fail loading with a FormatException naming the AIs involved. Existing configs must load as before.

Today Init walks the top-level properties and hands each one's `rootNode` to `__ParseNode`, which sees that JSON object and nothing else. It has no access to the rest of the document, so a node has no means of pointing at a tree defined under another name. The only way to reuse a behaviour is to repeat its JSON, and that is the gap I want to close at parse time.

The key needs a rule that cannot disturb existing data. The first thing `__ParseNode` does with a node is convert `node["scriptType"]` to int, and that conversion throws when the key is absent. So no config that loads now contains a node without `scriptType`, and that is the free space to use: a node counts as a reference only when `scriptType` is missing and `subTree` is present. If some node happens to have both, `scriptType` wins and the extra key stays ignored, as it is now.

Resolving at parse time is better than keeping a reference in the result. AIManager and AINodeFactory both take an `AINodeConfig`, and AIFireSkillNode is constructed from one, so a new kind of node would reach them and each would probably need to understand it. If the reference is expanded while parsing, they receive ordinary nodes with a real `scriptType` and no class outside this one has to change.

Order is the next question. The loop fills `__configs` one name at a time, so looking a reference up there would work only for AIs written earlier in the text. Making the author sort the file would be a fragile rule. I keep the parsed `JObject` in a local and pass it down, so a reference goes back to the JSON of the named AI and it does not matter whether that entry has been reached yet.

Going back to the JSON also settles sharing. I could parse each tree once and hang the same object under several parents, but then overriding a value for one borrower would change it for the named AI and every other borrower. Parsing the named tree again for each reference gives every borrower its own nodes and its own `scriptValueMap`. The cost is some repeated work during loading, which seems acceptable for trees written by hand.

The override is deliberately narrow: the reference's `scriptValueMap` is laid over the map of the borrowed root and goes no deeper. Reaching into descendants would need some way of addressing nodes, which the format does not have. The token-type switch that picks int, float or string must behave the same for ordinary nodes and overrides, so it becomes a small method used by both. It has to assign through the indexer instead of calling `Add`, because `Add` throws on a key the borrowed root already holds. For an ordinary node the map starts empty, so the outcome is the same as before.

Take a text with `boss`, whose root has `scriptType` 0 and one child of `scriptType` 2 with `skillBagIndex` 65536, and `minion`, whose `rootNode` is just `{"subTree": "boss"}`. Under the present lines `minion` fails at the int conversion, and Init never gets past it. Under the new lines `minion` gets a root of `scriptType` 0 with one child of `scriptType` 2 holding 65536, in objects separate from those of `boss`. Its `aiObjectType` is still read from its own entry.

For the override, suppose `smash` has a root of `scriptType` 2 with `skillBagIndex` 65536, and another AI has the child `{"subTree": "smash", "scriptValueMap": {"skillBagIndex": 70000}}`. The new code builds the `smash` root afresh with 65536, then replaces that entry with 70000 on the fresh copy. `smash` itself keeps 65536. If `smash` were in turn a reference with overrides of its own, those would be applied first and the outer ones last, so the node nearest the borrower wins.

References bring failures that plain trees do not have. A circular one would recurse until the stack overflows, so I carry the list of AI names being expanded and check it before descending. An AI whose tree refers to itself under `boss` stops with the chain `boss -> boss` in the message. The name is removed again once its tree is finished, so borrowing the same AI twice side by side is legal. An unknown name also raises a FormatException with the chain. I reject `children` beside `subTree` too, because dropping them silently would hide a mistake, and whether they replace or extend the borrowed ones is anyone's guess.

A bad reference throws out of Init in the same place a malformed node does now: after `__configs` has been cleared and possibly partly refilled. I leave that as it is, since making a reload all-or-nothing is a separate decision. The comments do need to follow the behaviour: the format description has to explain the new key to whoever writes the JSON, and the method summary has to say what a reference turns into.

Tests should pin a forward and a backward reference giving equal trees, an override changing the borrower while the named AI keeps its value, and two sibling references to one AI loading cleanly. They should also cover a self-reference, a two-step cycle, an unknown name and `children` beside `subTree`, each ending in a FormatException. Last, a node with both `scriptType` and `subTree` must parse as an ordinary node, and a config without references must keep its child order and value types.

@@ -2,8 +2,10 @@
  * Turns the AI config JSON into AIConfig objects held by name. Init clears the old set and parses
  * every top-level property into an AIConfig with a recursively built node tree. Only after all of
  * them are parsed does it register this manager on GameTableManager.instance. GetAIConfigByName
- * returns the stored object itself, so all callers share one tree per name.
+ * returns the stored object itself, so all callers share one tree per name. A subTree node is
+ * expanded into a fresh copy of the named AI's tree, so no two names ever share nodes.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Utils;
@@ -16,6 +18,9 @@
     ///     {"scriptType": 2, "scriptValueMap": {"skillBagIndex": 65536}}]}}}
     /// scriptType取AINodeFactory.NodeType，aiObjectType取AIObjectFactory.ObjectType；
     /// scriptValueMap的整数、小数、字符串分别成为对应类型的ScriptValue。
+    /// 没有scriptType而有subTree的节点（如{"subTree": "boss"}）换成所指AI的整棵rootNode树，先后顺序不限；
+    /// 它的scriptValueMap只覆盖那棵树的根节点，不影响被引用的AI；它不可带children。
+    /// 名字不存在、循环引用或带有children时，Init抛出FormatException。
     /// skillBagIndex是角色SkillBag里技能节点的句柄（WarRole.CheckFireSkill所收的编号；角色的第一个技能为65536）。
     /// </summary>
     public class AIConfigManager
@@ -44,11 +49,12 @@
         {
             // Clearing first makes a second Init replace the whole set instead of adding to it.
             __configs.Clear();
-            foreach (JProperty property in JObject.Parse(text).Properties())
+            JObject root = JObject.Parse(text);
+            foreach (JProperty property in root.Properties())
             {
                 AIConfig config = new AIConfig();
                 config.aiObjectType = (int)property.Value["aiObjectType"];
-                config.rootNode = __ParseNode((JObject)property.Value["rootNode"]);
+                config.rootNode = __ParseTree(property.Name, root, new List<string>());
                 __configs.Add(property.Name, config);
             }
             GameTableManager.instance.aiConfigManager = this;
@@ -56,13 +62,36 @@
 
         /// <summary>
         /// Builds nodes depth first and keeps children in their JSON order; scriptValueMap and
-        /// children are never null, only empty when their keys are missing.
+        /// children are never null, only empty when their keys are missing. A subTree node comes out
+        /// as a freshly built root of the AI it names, with its own scriptValueMap laid on top.
         /// </summary>
-        private AINodeConfig __ParseNode(JObject node)
+        private AINodeConfig __ParseNode(JObject node, JObject root, List<string> path)
         {
+            // A node that has a scriptType is always an ordinary node, whatever else it carries.
+            if (node["scriptType"] == null && node["subTree"] != null)
+            {
+                if (node["children"] != null)
+                    throw new FormatException("AI config subTree node has children: " + string.Join(" -> ", path.ToArray()));
+                AINodeConfig borrowed = __ParseTree((string)node["subTree"], root, path);
+                __ReadScriptValues(node, borrowed);
+                return borrowed;
+            }
             AINodeConfig config = new AINodeConfig();
             config.scriptType = (int)node["scriptType"];
             config.scriptValueMap = new Dictionary<string, ScriptValue>();
+            __ReadScriptValues(node, config);
+            JArray children = node["children"] as JArray;
+            // A missing or non-array children key gives a zero-length array, which ends the
+            // recursion at that node.
+            config.children = new AINodeConfig[children == null ? 0 : children.Count];
+            for (int i = 0; i < config.children.Length; i++)
+                config.children[i] = __ParseNode((JObject)children[i], root, path);
+            return config;
+        }
+
+        // Values already in config's map are replaced by those of the same name in node.
+        private void __ReadScriptValues(JObject node, AINodeConfig config)
+        {
             JObject values = node["scriptValueMap"] as JObject;
             if (values != null)
             {
@@ -73,23 +102,32 @@
                     switch (value.Value.Type)
                     {
                         case JTokenType.Integer:
-                            config.scriptValueMap.Add(value.Name, new ScriptValue((int)value.Value));
+                            config.scriptValueMap[value.Name] = new ScriptValue((int)value.Value);
                             break;
                         case JTokenType.Float:
-                            config.scriptValueMap.Add(value.Name, new ScriptValue((float)value.Value));
+                            config.scriptValueMap[value.Name] = new ScriptValue((float)value.Value);
                             break;
                         default:
-                            config.scriptValueMap.Add(value.Name, new ScriptValue((string)value.Value));
+                            config.scriptValueMap[value.Name] = new ScriptValue((string)value.Value);
                             break;
                     }
                 }
             }
-            JArray children = node["children"] as JArray;
-            // A missing or non-array children key gives a zero-length array, which ends the
-            // recursion at that node.
-            config.children = new AINodeConfig[children == null ? 0 : children.Count];
-            for (int i = 0; i < config.children.Length; i++)
-                config.children[i] = __ParseNode((JObject)children[i]);
+        }
+
+        // Builds the tree of one AI straight from the JSON, so the order of the names does not
+        // matter. path holds the AIs being expanded, outermost first.
+        private AINodeConfig __ParseTree(string aiName, JObject root, List<string> path)
+        {
+            bool isCycle = path.Contains(aiName);
+            path.Add(aiName);
+            if (isCycle)
+                throw new FormatException("AI config subTree cycle: " + string.Join(" -> ", path.ToArray()));
+            JObject ai = root[aiName] as JObject;
+            if (ai == null)
+                throw new FormatException("AI config subTree not found: " + string.Join(" -> ", path.ToArray()));
+            AINodeConfig config = __ParseNode((JObject)ai["rootNode"], root, path);
+            path.RemoveAt(path.Count - 1);
             return config;
         }
 
